While a plugin row looks for its logo, the plugin's LogoLocalPath is set to locations that are only being tried, including files that do not exist. A second search on the same row can even replace a logo that was already found with a missing path for a while, and a search that fails leaves a dead path behind. LogoLocalPath should change only when a search has its final answer, and a logo already found should be kept. The order of sources, and storing the SaveLogo result as it is, should stay the same.

InitLogo uses LogoLocalPath as its scratch variable. For an installed plugin it writes the outcome of the folder checks there, whether or not that file exists, then tests the property, writes the cache path, tests again, and finally writes whatever SaveLogo returns. Each of those writes goes to the shared PluginInfo object, so anything reading the property from another thread can pick up a path that is only a candidate.

InitPluginInfo is one such reader. It starts a thread when the path is empty or the file is missing, so if it runs while a search sits on a missing candidate, it starts another search. The image in the row is probably another reader through data binding, though that has to be confirmed in the XAML. The lock does not help here, because it only keeps two InitLogo threads apart; the readers never take it.

The lock also leaves a gap between the searching threads themselves. The decision to search is made before the thread starts, and nothing asks the question again once the lock is held. A thread that waited for the first one goes through the whole sequence from the top, even though the first has just stored a good path. For an installed plugin that means overwriting the good value with the folder result before working its way back.

Take an installed plugin with ID 42 whose LocalPath is C:\Plugins\Sample\, with no logo in that folder but a logo at its cache path. Today LogoLocalPath first becomes C:\Plugins\Sample\logo.bmp, which does not exist, and then the cache path. If a second thread was waiting, the property goes from the cache path back to the missing logo.bmp and to the cache path once more. With the new code the first thread writes the cache path once, and the second finds that file on disk and returns without writing anything.

A failing search is the other case worth following. Suppose the same plugin has no cached logo either, and SaveLogo throws. The catch block logs the exception, but LogoLocalPath has already been moved to a cache path with no file behind it. Once the candidate lives in a local variable, the exception leaves the property with the value it had before the search. It still names no existing file, so a later pass through InitPluginInfo is free to try again, as it is now.

I keep the candidate in a local and assign the property at one point, after the last source. Taking the lock in the readers as well would be the alternative, but SaveLogo runs inside that lock and probably goes to the network, so the UI thread could stall behind it. The question of whether a logo is there is now asked in two places, before the thread starts and after the lock is taken, so I put it in one small private method to keep the two from drifting apart. It can drop the separate comparison with string.Empty, because File.Exists already returns false for an empty path.

Two behaviours need care. The SaveLogo result must still be stored without an existence check, since it may be a fallback value that is not a plain file path, and filtering it could lose a default picture. The early return also means that a thread which waited keeps the logo the first one found, even if the plugin folder has gained its own logo in the meantime. That matches the rule InitPluginInfo already applies, which starts no search at all while the current file exists.

A test should record every value given to LogoLocalPath during a search and expect exactly one, for a logo in the folder, one in the cache, and one that only SaveLogo supplies. It should also run InitLogo twice on the same row and expect no write from the second run once a file is found, and make SaveLogo throw and expect the earlier value to survive. WindowMain builds rows with new ListItemOnLine(plugin), and that call is unaffected because the constructor keeps its signature.

@@ -100,7 +100,7 @@
                     this.DownloadInfo = ManagerApp.ListManager.Transport.DownloadInfos[m_plugin.PluginInfo.Name];
                 }
                 //加载图片
-                if (this.Plugin.PluginInfo.LogoLocalPath == string.Empty || !File.Exists(this.Plugin.PluginInfo.LogoLocalPath))
+                if (!HasLogoFile())
                 {
                     Thread t = new Thread(InitLogo);
                     t.Start();
@@ -114,16 +114,26 @@
         /// <summary>
         /// Tries each source in turn and keeps the first one that exists. The plugin folder is
         /// checked first, then the cache path for the plugin's ID, and last _Toolkit.SaveLogo,
-        /// whose result is stored as it is.
+        /// whose result is stored as it is. LogoLocalPath is written only once, when the search is
+        /// over, so nothing that reads it meets a path that was merely being tried.
         /// </summary>
         private void InitLogo()
         {
             try
             {
-                // The lock on this stops two InitLogo threads for the same row from rewriting
-                // LogoLocalPath at the same time.
+                // The lock on this lets only one InitLogo thread search for the same row at a
+                // time.
                 lock (this)
                 {
+                    // A second thread may have waited here while the first one was searching. A
+                    // logo found in the meantime is kept.
+                    if (HasLogoFile())
+                    {
+                        return;
+                    }
+
+                    // Holds the candidate until the search is over.
+                    string logoPath = null;
                     //首先从插件文件夹读取
                     if (this.Plugin.IsInstalled || ManagerApp.ListManager.CurrentList == ManagerApp.ListManager.LocalPlugins)
                     {
@@ -135,17 +145,21 @@
                         if (!File.Exists(logoLocalPath)) { logoLocalPath = m_plugin.LocalPath + "logo.jpeg"; }
                         if (!File.Exists(logoLocalPath)) { logoLocalPath = m_plugin.LocalPath + "logo.gif"; }
                         if (!File.Exists(logoLocalPath)) { logoLocalPath = m_plugin.LocalPath + "logo.bmp"; }
-                        this.Plugin.PluginInfo.LogoLocalPath = logoLocalPath;
+                        logoPath = logoLocalPath;
                     }
-                    if (!File.Exists(this.Plugin.PluginInfo.LogoLocalPath))
+                    if (!File.Exists(logoPath))
                     {
-                        this.Plugin.PluginInfo.LogoLocalPath = _Config.GetCacheLogoPath(m_plugin.PluginInfo.ID);
+                        logoPath = _Config.GetCacheLogoPath(m_plugin.PluginInfo.ID);
                     }
-                    if (!File.Exists(this.Plugin.PluginInfo.LogoLocalPath))
+                    if (!File.Exists(logoPath))
                     {
-                        this.Plugin.PluginInfo.LogoLocalPath = _Toolkit.SaveLogo(this.Plugin.PluginInfo.ID);
+                        logoPath = _Toolkit.SaveLogo(this.Plugin.PluginInfo.ID);
                     }
 
+                    // The only write to the shared info. If a source above throws, the old value
+                    // stays.
+                    this.Plugin.PluginInfo.LogoLocalPath = logoPath;
+
                 }
             }
             catch (Exception ex)
@@ -154,6 +168,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True when LogoLocalPath names a file that exists; an empty path counts as no logo.
+        /// InitPluginInfo asks before it starts a search, and InitLogo asks again once it holds
+        /// the lock.
+        /// </summary>
+        private bool HasLogoFile()
+        {
+            return File.Exists(this.Plugin.PluginInfo.LogoLocalPath);
+        }
 
         //下载或者安装按钮
         private void m_buttonDownload_Click(object sender, RoutedEventArgs e)
